The account detail view base carries its own disposal handling for a component container that is never created, so the cleanup looks meaningful but releases nothing. Please simplify the class so that it no longer suggests it owns such components. Disposing the view, explicitly or through finalization, must behave as it does today, and views derived from it must keep working without changes.

ViewKonto_vo declares a private field components of type System.ComponentModel.Container and initialises it to null. Its Dispose( bool disposing ) override tests disposing, then tests components against null, and only then calls components.Dispose(). After that it always calls base.Dispose( disposing ). Because the field is private, only this class could ever give it a value. The constructor only calls InitializeComponent(), so that method is the one place where a container could be created. I have to confirm that it does not assign components. If it did, removing the field would fail to compile, so a mistake there cannot go unnoticed.

With components always null, the inner branch is dead and the override reduces to forwarding its argument. For Dispose( true ), the present code enters the outer if, finds components != null to be false, skips the inner call and runs base.Dispose( true ). For Dispose( false ), it skips the outer if and runs base.Dispose( false ). Without the override, the same two calls go straight to the inherited Dispose with true and false respectively. The base class therefore receives the same argument, once per call, in both cases.

I prefer removing the field and the override together. Merging the two nested conditions into one would be shorter, but it would keep a check that can never succeed, along with a comment about releasing a container that does not exist. Creating a Container just to justify the cleanup would add an object that nothing here needs. Removing only the field is not possible, since the override reads it, and removing only the override would leave a private field that nothing uses. If a non-visual component is ever placed on this control, the container and its disposal can come back with it, and they will then have a real purpose.

The effect on derived classes deserves a check. ViewKonto inherits from ViewKonto_vo and also implements IViewer and IObserver. If it overrides Dispose itself, which is probable for a view like this, its base.Dispose( disposing ) call still compiles and simply binds to the next implementation up the chain. The method remains available through inheritance with the same signature and protected access. The components field was private, so no derived class can have referred to it. The protected members, including tcKonto, stay as they are. The tab control's own disposal never went through components, so it is not affected either; it probably happens through the normal child control cleanup in Windows Forms.

A test should pin down the disposal behaviour rather than the shape of the class. It can create a ViewKonto_vo, call Dispose() and check that IsDisposed is true, and that the Disposed event is raised. A small test subclass that overrides Dispose( bool ) and forwards to the base would confirm that the chain still works for derived views. Beyond that, a full build of the solution is the most useful check, because any leftover reference to components would show up there.

@@ -23,11 +23,6 @@
 		/// host gives; the 656 by 392 size only matters in the designer.
 		/// </summary>
 		protected BriraFen.Framework.UI.Controls.XTabControl tcKonto;
-
-		/// <summary> 
-		/// Erforderliche Designervariable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 		#endregion
 
 		public ViewKonto_vo()
@@ -35,23 +30,6 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
-		}
-
-		/// <summary> 
-		/// Verwendete Ressourcen bereinigen.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// The components container is released only on explicit disposal (disposing true), and
-			// the base class always runs afterwards.
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
         #region Vom Komponenten-Designer generierter Code
